The five builders for tool maintenance entries (cycles, due date, last maintenance date, times issued, uses) each spell out the whole event-log record, although only the action and the data text differ between them. The time fallback, employee, tool, home location and maintenance type keying are repeated in every one, so a correction to that layout has to be made five times, and a missed copy would leave inconsistent history. Please have the shared layout defined once for all maintenance entries. The existing methods, their signatures and the records they return must stay exactly as they are.

Each of the five public methods opens an object initializer for WcfEventLog and fills nine members. Eight of those lines are identical from method to method: EventTime with its fallback, EmployeeId, ToolId, LocationSourceID, ParentSourceID, DataType, DataIDIs, and the opening of the initializer itself. Only Action and Data carry anything particular to the kind of change. A reader who wants to know how a due date entry differs from a uses entry has to compare two blocks line by line to find that out.

The cost is less the length than the way the copies can drift. These records are keyed to a maintenance type through the pair DataType and DataIDIs, and anything that reads the history back probably relies on that pair being filled the same way for every maintenance action. If someone adjusts the keying or the location fields in four methods and overlooks the fifth, everything still compiles, and one kind of entry quietly stops matching the others.

The handling of a missing time shows the same awkwardness already. All five methods replace a null eventTime with DateTime.UtcNow, but the explanation of what that means for several entries built together sits only in ToolCyclesChanged. Somebody reading ToolUsesChanged sees the expression without the warning. The rule belongs to maintenance entries in general, so both the expression and its comment should live where all the methods get them.

So I want one private method, CreateMaintenanceLog, that takes the six values every entry shares and returns a record with the seven common members set. Each public method calls it, assigns its own Action and Data, and returns the record. What remains in each body is exactly what makes that entry different, which is what someone opening one of these methods is looking for.

I considered passing the action and the finished data text into the shared method as well, which would reduce every public body to a single return statement. I prefer not to. It makes for an eight-argument call in which the two interesting values are buried among the ids, and it forces the shared method to declare a parameter type for the action. Setting log.Action and log.Data by name keeps the distinguishing facts readable, and the assignments take the same expressions the initializers use today.

Another route would be one general public method with a parameter saying which kind of change is meant. That suits this set badly, because the values are not of one type: cycles, times issued and uses arrive as strings, while the two date methods take nullable DateTime values and use a different formatter. A general method would need either a loose value type or two sets of parameters, and the callers would have to change. Separate entry points with typed arguments are the better surface, so I keep them.

The callers matter here. The maintenance change logger calls all five methods by name, passes info.LogTime as the time together with the employee, tool and home ids, and adds each returned record to its collection of logs. None of that may need touching. Names, parameter order and return types therefore stay as they stand, and the new method is private so that it does not become one more thing other code can depend on.

Take a counter change as an example: ToolCyclesChanged with a time of 10 February 2024 08:00, employee 12, tool 340, home location 7, parent 3, maintenance type 5, the text "Calibration", and counts "100" and "250". Today the initializer yields Action ToolMaintenanceIntervalChanged, that time, EmployeeId 12, ToolId 340, LocationSourceID 7, ParentSourceID 3, DataType MaintenanceTypes, DataIDIs 5, and Data as returned by FormatDataFieldForChangeWithLabel for those three strings. Under the new lines the shared method supplies the seven common values, and the public method then sets the same action and makes the same formatter call, so all nine members end up equal.

Now a date change: ToolDateDueChanged with the same ids, a null eventTime, a null dateDueWas and a dateDueIs of 1 March 2024. Today EventTime becomes the current UTC time and the null old date goes straight to FormatDataFieldForDateOnlyChangeWithLabel. Afterwards the fallback is evaluated inside CreateMaintenanceLog, still once per record, and the null date still reaches the same formatter untouched. Setting a first due date or clearing one is logged just as before.

Because the fallback stays per call, two records built one after the other with a null time can still carry slightly different times. I deliberately leave that alone: holding one time across calls would need state or a new parameter, and a caller that wants a common value can already pass one, as the maintenance change logger does with info.LogTime. The comment moves along with the expression and keeps saying this.

The order of work changes only in one small respect. In the initializers Action is assigned first, whereas now it is assigned after the common members. The time is still settled before the data text is formatted, and an exception from a formatter would still leave the method without a record being returned. Unless a setter on WcfEventLog reacts to the others, which would be surprising for a type that carries data, nobody can observe the difference.

The one new risk is in the argument list. Five of the six parameters of the shared method are plain int, so the compiler would not notice employeeId and toolId, or the two location ids, being swapped. I keep the parameter names and their order the same as in the public methods, so each call simply repeats the head of the signature above it. All five calls are then literally the same line, which makes a slip easy to spot.

The other thing to guard is that a record fresh from the shared method is incomplete: it has no Action and no Data yet. Its summary should say so plainly, so that whoever adds a sixth kind of maintenance entry knows that both must be filled in before returning. Keeping the method private limits that obligation to this class.

A test should call each of the five methods with distinct numbers for all the ids and a fixed time, then check every member of the record, including the action belonging to that method and the data text against a direct formatter call. Distinct ids are what would expose a swapped argument. One further case with a null time should check that EventTime falls between two readings of DateTime.UtcNow taken around the call, and a date case with a null old value should confirm that nulls still pass through.

@@ -20,6 +20,34 @@
     public class ToolMaintenancesLogBuilder
     {
         /// <summary>
+        /// Builds the part that all maintenance entries share: time, acting employee, tool, home
+        /// location and the maintenance type the entry is keyed to. Action and Data are not set
+        /// here; each calling method must fill in both before it returns the record.
+        /// </summary>
+        private static WcfEventLog CreateMaintenanceLog(
+            System.DateTime? eventTime,
+            int employeeId,
+            int toolId,
+            int locationHomeId,
+            int locationHomeParentId,
+            int maintenanceTypeId)
+        {
+            // A null eventTime is replaced by DateTime.UtcNow here, per call, so several entries
+            // built in one pass can differ slightly in time unless the caller passes one shared
+            // value.
+            return new WcfEventLog()
+            {
+                EventTime = eventTime ?? System.DateTime.UtcNow,
+                EmployeeId = employeeId,
+                ToolId = toolId,
+                LocationSourceID = locationHomeId,
+                ParentSourceID = locationHomeParentId,
+                DataType = EventLogDataTypes.MaintenanceTypes,
+                DataIDIs = maintenanceTypeId,
+            };
+        }
+
+        /// <summary>
         /// Cycles are logged under the ToolMaintenanceIntervalChanged action. The old and new
         /// counts are already strings, so any numeric formatting happens in the caller before this
         /// point.
@@ -35,21 +63,9 @@
             string cyclesWas,
             string cyclesIs)
         {
-            // A null eventTime is replaced by DateTime.UtcNow here, per call, so several entries
-            // built in one pass can differ slightly in time unless the caller passes one shared
-            // value.
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.ToolMaintenanceIntervalChanged,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                DataType = EventLogDataTypes.MaintenanceTypes,
-                DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, cyclesWas, cyclesIs),
-            };
+            WcfEventLog log = CreateMaintenanceLog(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId, maintenanceTypeId);
+            log.Action = LogActions.ToolMaintenanceIntervalChanged;
+            log.Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, cyclesWas, cyclesIs);
             return log;
         }   
 
@@ -68,18 +84,9 @@
             System.DateTime? dateDueWas,
             System.DateTime? dateDueIs)
         {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.ToolMaintenanceDueDateChanged,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                DataType = EventLogDataTypes.MaintenanceTypes,
-                DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForDateOnlyChangeWithLabel(maintenanceTypeCustomText, dateDueWas, dateDueIs),
-            };
+            WcfEventLog log = CreateMaintenanceLog(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId, maintenanceTypeId);
+            log.Action = LogActions.ToolMaintenanceDueDateChanged;
+            log.Data = EventLog.FormatDataFieldForDateOnlyChangeWithLabel(maintenanceTypeCustomText, dateDueWas, dateDueIs);
             return log;
         }
 
@@ -98,18 +105,9 @@
             System.DateTime? dateLastMaintenanceChangedWas,
             System.DateTime? dateLastMaintenanceChangedIs)
         {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.ToolLastMaintenanceDateChanged,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                DataType = EventLogDataTypes.MaintenanceTypes,
-                DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForDateOnlyChangeWithLabel(maintenanceTypeCustomText, dateLastMaintenanceChangedWas, dateLastMaintenanceChangedIs),
-            };
+            WcfEventLog log = CreateMaintenanceLog(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId, maintenanceTypeId);
+            log.Action = LogActions.ToolLastMaintenanceDateChanged;
+            log.Data = EventLog.FormatDataFieldForDateOnlyChangeWithLabel(maintenanceTypeCustomText, dateLastMaintenanceChangedWas, dateLastMaintenanceChangedIs);
             return log;
         }
 
@@ -128,18 +126,9 @@
             string timesIssuedWas,
             string timesIssuedIs)
         {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.ToolTimesIssuedChanged,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                DataType = EventLogDataTypes.MaintenanceTypes,
-                DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, timesIssuedWas, timesIssuedIs),
-            };
+            WcfEventLog log = CreateMaintenanceLog(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId, maintenanceTypeId);
+            log.Action = LogActions.ToolTimesIssuedChanged;
+            log.Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, timesIssuedWas, timesIssuedIs);
             return log;
         }   
 
@@ -158,18 +147,9 @@
             string usesWas,
             string usesIs)
         {
-            WcfEventLog log = new WcfEventLog()
-            {
-                Action = LogActions.ToolUsesChanged,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                DataType = EventLogDataTypes.MaintenanceTypes,
-                DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, usesWas, usesIs),
-            };
+            WcfEventLog log = CreateMaintenanceLog(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId, maintenanceTypeId);
+            log.Action = LogActions.ToolUsesChanged;
+            log.Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, usesWas, usesIs);
             return log;
         }   
     }
